The hand's ConfigurableJoint is set up in several places: the rigid, back-hand and wobbly grab setups, joint creation, the free-rotation and free-position overrides in GrabObject, and the per-step grip-strength retune in FixedUpdate. Each one spells out the same multi-axis writes by hand, using the read-modify-write dance on the drive structs. This makes it easy for one axis or one drive to drift out of step with the others when someone tunes a grab. The joint should be configured the same way everywhere, with every grab behaving exactly as it does today.

Every grab that uses a joint goes through the same few steps. CreateJoint adds a ConfigurableJoint and gives it a 10000 linear spring. GrabObject then picks SetupJointGrabWobbly or SetupJointGrabRigid, and may apply the doNotLockRotation or doNotLockPosition overrides. Back-hand grips for Giant owners lock the angular axes again. While the object is held, FixedUpdate rescales the springs from GripStrength. Each of these steps writes the joint's motions or drives directly.

Those writes come in only a handful of shapes. All three linear motions get one value. All three angular motions get one value. One JointDrive gets copied into xDrive, yDrive and zDrive. The slerp drive gets its spring, or its spring and damper, through a copy that is then written back.

The code spells out every shape in full at each site. That is why the long chained assignment "joint.angularZMotion = joint.zMotion = joint.angularYMotion = ..." appears three times. "joint.xDrive = joint.yDrive = joint.zDrive = drive" appears four times. The copy-edit-assign sequence on joint.slerpDrive appears five times. It uses a different local name almost every time: overallSlerpDrive, slerpDrive, angularDrive.

The real weakness is the struct handling. JointDrive is a value type, so changing the copy does nothing until it is assigned back to the joint. Each site also has to remember to write all three linear drives, or x ends up stiffer than y and z. FixedUpdate even carries a comment explaining that one struct is copied into all three drives. That explanation belongs to the pattern, not to that one call site.

SetupJointGrabBackHand shows the cost of writing these out by hand. It locks all six axes and then, on the very next line, frees the three angular ones again. The net result is locked translation and free rotation, but the reader has to work that out.

I want six small private helpers next to CreateJoint. SetLinearMotion and SetAngularMotion each set all three axes of one kind. SetLinearDrive copies one JointDrive into all three linear drives. SetLinearSpring reads xDrive, changes only positionSpring and writes the result through SetLinearDrive. SetSlerpSpring changes only the slerp spring. SetSlerpDrive sets both the slerp spring and the damper.

Reading the current drive before changing it is the important detail. The wobbly setup may have put a damper of 1500 or a wobblyMaxForce cap on the linear drive. FixedUpdate's grip retune must keep those values, and it does so today only because it starts from joint.xDrive. SetLinearSpring keeps that behaviour by starting from xDrive as well. Because every linear write goes through SetLinearDrive, xDrive is always a faithful stand-in for all three drives. The one-struct comment moves onto SetLinearDrive, where it describes the helper itself.

I thought about a single helper that takes a delegate to modify a drive, and about one catch-all method with optional spring, damper and force arguments. Both would hide which fields change at each call site. The explicit names keep the sites readable: SetSlerpDrive(100000, 20) in the rigid setup, and SetSlerpDrive(0, 20) in the back-hand setup. The wobbly setup conditionally adds a damper and a force cap, so it still builds its JointDrive locally and then hands it to SetLinearDrive. A bare spring setter would not cover that case.

Now the call sites. FixedUpdate clamps GripStrength once into a local and passes it to SetSlerpSpring and SetLinearSpring. The doNotLockRotation override becomes SetAngularMotion(Free) followed by SetSlerpSpring(0). The doNotLockPosition override frees the linear motions and writes a drive with zero spring and zero damper through SetLinearDrive, so any force cap stays as it is today. The Giant back-hand rule becomes SetAngularMotion(Locked). SetupJointGrabRigid locks both kinds of motion and, when lockrotaion is false, frees rotation and sets the slerp drive. SetupJointGrabBackHand locks translation, frees rotation and sets the zero-spring, damper-20 slerp drive. CreateJoint sets its 10000 spring through SetLinearSpring.

The order of the three axis writes inside a helper does not matter, because the properties are independent. Motion, drive and rotationDriveMode writes stay in the same sequence relative to each other at every site, and the joint is still connected to its body only afterwards. The one change in order is in SetupJointGrabBackHand. It no longer locks the angular axes on its way to freeing them, so the end state is the same and no intermediate state is observable.

Here is a player's wobbly grab of a non-limb object without bonusDamping, with the trigger at 0.2. Today the slerp baseline is 10000000 and the linear baseline is 10000. GripStrength clamps to 0.5, so FixedUpdate writes a slerp spring of 5000000 and a linear spring of 5000 to all three drives, keeping their zero damper. With the helpers, the clamped 0.5 is computed once and the same two products are written, with the same preserved damper. At a grip of 1, both paths restore 10000000 and 10000.

Now take a non-player rigid grab of an object with doNotLockPosition set. Today SetupJointGrabRigid locks all six axes. The override then frees x, y and z and writes a drive with a spring of 0 and a damper of 0, keeping the maximum force that the joint had. The new path ends in the same state: angular axes locked, linear axes free, and three identical zero drives.

There is one edge case. Every helper dereferences joint. Each call site already runs only where joint exists: after CreateJoint, inside the setup methods GrabObject calls once the joint is built, or in FixedUpdate under the same conditions as before. That is no different from the direct writes the helpers replace. The helpers are private and no public signature changes, so the player rig, Fist's GripStrength writes, and the subclass that overrides FixedUpdate all keep their current behaviour. The front-grip angular drive and the per-step targetRotation are outside these shapes, so the front-grip test that checks rotationDriveMode and targetRotation is unaffected.

A test should pin the joint state after each kind of grab. After a wobbly player grab, all three linear drives should be equal and the slerp spring should match the baseline. Setting GripStrength to 0.2 and stepping should halve both springs while leaving a bonusDamping damper of 1500 in place. A doNotLockPosition grab should leave all three linear drives with zero spring and zero damper. SetupJointGrabRigid with lockrotaion false should give free angular motion and a slerp drive of 100000 with damper 20.

@@ -106,17 +106,9 @@
         // restores them.
         if (GrabbedObject.grabWobbly && isPlayer)
         {
-            JointDrive overallSlerpDrive = joint.slerpDrive;
-
-            overallSlerpDrive.positionSpring = Mathf.Clamp(GripStrength,0.5f,1f) * defaultSlerpSpring;
-            joint.slerpDrive = overallSlerpDrive;
-
-            JointDrive drive = joint.xDrive;
-
-            drive.positionSpring = defaultPosSpring * Mathf.Clamp(GripStrength, 0.5f, 1f); ;
-            // One JointDrive struct is copied into all three linear drives, so they stay
-            // identical.
-            joint.xDrive = joint.yDrive = joint.zDrive = drive;
+            float grip = Mathf.Clamp(GripStrength, 0.5f, 1f);
+            SetSlerpSpring(grip * defaultSlerpSpring);
+            SetLinearSpring(defaultPosSpring * grip);
             if (ownerFist.left == false) {
                 print(GripStrength);
             }
@@ -318,18 +310,16 @@
                 // the slerp spring; free position zeroes the linear spring and damper, leaving the
                 // object unheld on those axes.
                 if (obj.doNotLockRotation) {
-                    joint.angularZMotion = joint.angularYMotion = joint.angularXMotion = ConfigurableJointMotion.Free;
-                    JointDrive slerpDrive = joint.slerpDrive;
-                    slerpDrive.positionSpring = 0;
-                    joint.slerpDrive = slerpDrive;
+                    SetAngularMotion(ConfigurableJointMotion.Free);
+                    SetSlerpSpring(0);
                 }
 
                 if (obj.doNotLockPosition) {
-                    joint.zMotion = joint.yMotion = joint.xMotion  = ConfigurableJointMotion.Free;
+                    SetLinearMotion(ConfigurableJointMotion.Free);
                     JointDrive drive = joint.xDrive;
                     drive.positionDamper = 0;
                     drive.positionSpring = 0;
-                    joint.xDrive = joint.yDrive = joint.zDrive = drive;
+                    SetLinearDrive(drive);
                 }
 
                 // The body is connected only after the axes and drives are set, and it is made
@@ -389,7 +379,7 @@
                 joint.secondaryAxis = transform.InverseTransformDirection(joint.connectedBody.transform.up);
 
                 if (owner != null && owner.type == SpecialEnemyType.Giant) {
-                    joint.angularYMotion = joint.angularXMotion = joint.angularZMotion = ConfigurableJointMotion.Locked;
+                    SetAngularMotion(ConfigurableJointMotion.Locked);
                 }
 
             } else if (GrabbedObject.isFrontHandGrip && isPlayer)
@@ -440,8 +430,8 @@
     /// </summary>
     public void SetupJointGrabRigid(bool resetAxis = false,bool lockrotaion = true)
     {
-        joint.angularZMotion = joint.zMotion = joint.angularYMotion = joint.yMotion = joint.angularXMotion = joint.xMotion = ConfigurableJointMotion.Locked;
-
+        SetLinearMotion(ConfigurableJointMotion.Locked);
+        SetAngularMotion(ConfigurableJointMotion.Locked);
 
         if (resetAxis)
         {
@@ -450,13 +440,8 @@
         }
         if (lockrotaion == false)
         {
-
-            joint.angularZMotion = joint.angularYMotion = joint.angularXMotion = ConfigurableJointMotion.Free;
-            JointDrive angularDrive = joint.slerpDrive;
-            angularDrive.positionSpring = 100000;
-
-            angularDrive.positionDamper = 20;
-            joint.slerpDrive = angularDrive;
+            SetAngularMotion(ConfigurableJointMotion.Free);
+            SetSlerpDrive(100000, 20);
             joint.rotationDriveMode = RotationDriveMode.Slerp;
         }
     }
@@ -468,13 +453,9 @@
     /// </summary>
     public void SetupJointGrabBackHand(Rigidbody grabRigidbody)
     {
-        joint.angularZMotion = joint.zMotion = joint.angularYMotion = joint.yMotion = joint.angularXMotion = joint.xMotion = ConfigurableJointMotion.Locked;
-        joint.angularZMotion = joint.angularYMotion = joint.angularXMotion = ConfigurableJointMotion.Free;
-        JointDrive angularDrive = joint.slerpDrive;
-        angularDrive.positionSpring = 0;
-
-        angularDrive.positionDamper = 20;
-        joint.slerpDrive = angularDrive;
+        SetLinearMotion(ConfigurableJointMotion.Locked);
+        SetAngularMotion(ConfigurableJointMotion.Free);
+        SetSlerpDrive(0, 20);
         joint.rotationDriveMode = RotationDriveMode.Slerp;
         joint.autoConfigureConnectedAnchor = false;
         Vector3 relativePos = grabRigidbody.transform.InverseTransformPoint(this.transform.position);
@@ -497,7 +478,8 @@
     public void SetupJointGrabWobbly(Grabbable obj)
     {
 
-        joint.angularZMotion = joint.zMotion = joint.angularYMotion = joint.yMotion = joint.angularXMotion = joint.xMotion = ConfigurableJointMotion.Free;
+        SetLinearMotion(ConfigurableJointMotion.Free);
+        SetAngularMotion(ConfigurableJointMotion.Free);
         JointDrive drive = joint.xDrive;
 
         if (obj.isLimb)
@@ -515,15 +497,12 @@
         }
         
         defaultPosSpring = drive.positionSpring;
-        joint.xDrive = joint.yDrive = joint.zDrive = drive;
+        SetLinearDrive(drive);
         joint.rotationDriveMode = RotationDriveMode.Slerp;
-        JointDrive angularDrive = joint.slerpDrive;
         // Nested choice: player hands use 3000000 with bonusDamping or 10000000 without it, and
         // other hands use 100000.
-        defaultSlerpSpring = angularDrive.positionSpring = isPlayer ? (obj.bonusDamping) ? 3000000 : 10000000 : 100000;
-
-        angularDrive.positionDamper = 20;
-        joint.slerpDrive = angularDrive;
+        defaultSlerpSpring = isPlayer ? (obj.bonusDamping) ? 3000000 : 10000000 : 100000;
+        SetSlerpDrive(defaultSlerpSpring, 20);
     }
 
     /// <summary>
@@ -584,10 +563,7 @@
         // rotation mode; GrabObject overrides much of this straight afterwards.
         joint = gameObject.AddComponent<ConfigurableJoint>();
 
-        JointDrive drive = joint.xDrive;
-        drive.positionSpring = 10000;
-
-        joint.xDrive = joint.yDrive = joint.zDrive = drive;
+        SetLinearSpring(10000);
         joint.rotationDriveMode = RotationDriveMode.Slerp;
         if (anchorPoint != null)
         {
@@ -596,6 +572,51 @@
         else {
             joint.anchor = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Shared writers for the joint's motions and drives. Each one needs joint to exist; the drive
+    /// setters copy the current drive, change only the named fields and assign it back, since
+    /// JointDrive is a struct.
+    /// </summary>
+    void SetLinearMotion(ConfigurableJointMotion motion)
+    {
+        joint.xMotion = joint.yMotion = joint.zMotion = motion;
+    }
+
+    void SetAngularMotion(ConfigurableJointMotion motion)
+    {
+        joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = motion;
+    }
+
+    // One JointDrive struct is copied into all three linear drives, so they stay identical and
+    // xDrive can stand for all of them.
+    void SetLinearDrive(JointDrive drive)
+    {
+        joint.xDrive = joint.yDrive = joint.zDrive = drive;
+    }
+
+    // Starts from xDrive, so a damper or force cap already on the joint carries over.
+    void SetLinearSpring(float spring)
+    {
+        JointDrive drive = joint.xDrive;
+        drive.positionSpring = spring;
+        SetLinearDrive(drive);
+    }
+
+    void SetSlerpSpring(float spring)
+    {
+        JointDrive slerpDrive = joint.slerpDrive;
+        slerpDrive.positionSpring = spring;
+        joint.slerpDrive = slerpDrive;
+    }
+
+    void SetSlerpDrive(float spring, float damper)
+    {
+        JointDrive slerpDrive = joint.slerpDrive;
+        slerpDrive.positionSpring = spring;
+        slerpDrive.positionDamper = damper;
+        joint.slerpDrive = slerpDrive;
     }
 
     private void CreateTwoHandedJoint(Grabbable obj) //currently not used
